The header decides where its back button leads only from the current path and the referrer. When the referrer is not a master page, it keeps whatever target an earlier, possibly unrelated page left in session. After a reload it falls back to the default page. A page that knows which page it belongs under has no way to say so.

Let a page tell the header its parent, in markup or code, for use when the referrer gives no good answer, and optionally let that parent always win. Pages that name no parent must behave exactly as today.

The back target lives in one session entry, "Header.BackPage", and on a first request InitializePageBack decides what goes in there. Its choice rests on two inputs only: the path being requested and the referrer. A top-level page gets Home, a reload gets the default page, and a master page as referrer becomes the target. In every other case nothing is written, so the value stored by some earlier request stays.

That last case is the weak one. The session entry belongs to the visitor and not to the page, so the leftover value was picked for a different page. If the user moves between two pages that are neither top-level nor master pages, the second inherits the first one's target, whether or not it makes sense there. The reload case is weak in another way: it discards the target and sends the user to the default page, although the page's place in the site has not changed.

The page itself often knows the right answer, because a detail page usually sits under one particular overview. What is missing is a way to pass that knowledge to the header. I add a ParentPage property, a plain string that can be set as an attribute in markup or from code. The existing properties of this control are ordinary public members too, so this fits how pages configure it.

ParentPage by itself is a fallback, not an override. A master page that the user really came from is better information than a fixed parent, so that branch keeps its place. The parent takes over where the header guesses today: on a reload, when there is no referrer at all, and when the referrer is some other page. Home also stays the target for top-level pages, which matters if one header with a named parent is shared by many pages.

Some pages want the fixed parent whatever the referrer says, so a second property, ForceParentPage, makes it win over every rule, including the top-level one. It is false by default and has no effect without a parent. I prefer two small properties to an enumeration of modes, because the only real question is whether the referrer may still decide.

The missing referrer needs its own condition. Today lastpage becomes TvUriPath.Default when UrlReferrer is null, and that value then runs through the same checks as a real referrer. If the default page counts as a master page, which it probably does, it would become the target and the named parent would never be reached. So I test UrlReferrer for null before the master page check, but only when a parent exists.

Take an application rooted at /tv and a page that names "~/Recordings.aspx" as its parent. The user arrives from an ordinary page that is neither a master page nor the page itself, while the session still holds "/tv/Radio.aspx". With the present branches none applies, so the back button goes to "/tv/Radio.aspx". With the new last branch the session receives "/tv/Recordings.aspx" and the button goes there. If that same page is reloaded, the present code stores TvUriPath.Default, and the new code stores "/tv/Recordings.aspx" again.

The second example is a postback after the session has lost its contents. InitializePageBack does its picking on first requests only, so the getter finds an empty path and today returns TvUriPath.Default. With a parent set in markup, which is applied on every request, the getter now returns "/tv/Recordings.aspx". With no parent it still returns the default page, because the old condition remains as the second half of the new one.

The forced parent has to be honoured in the getter as well as in InitializePageBack. A click on the back button is a postback, and by then another browser tab may have overwritten the shared session entry. Reading the parent directly avoids that. I still store the forced value on the first request, so that the entry describes this page for whichever page comes next, and so that a parent set only from code on the first request still reaches the postback through the session.

The path needs care because it outlives the request. A value like "~/Recordings.aspx" or a bare "Recordings.aspx" means something only relative to the application or to the page, and the session value is later used elsewhere. I therefore resolve it through Page.ResolveUrl before it is stored or returned. I use the page and not the control, since the header's own folder may differ and whoever writes the attribute thinks in terms of the page.

A shared header also sits on the parent page itself, where a back button leading to the same page would be useless. In that case the helper reports no parent and the old rules apply unchanged. The comparison goes through TvUriPath.Uri2FilePath, so a query string on the parent should not matter, and it ignores case because a user may type the address in any case. That helper already receives TvUriPath.Default when there is no referrer, so it probably accepts a plain path; this still has to be checked.

BackTitle needs no new logic. It builds its key from BackPage, so it follows the parent as soon as the getter returns it, and only its comment should mention the new case. The parent page does need a matching ".Title" text in the translations, which whoever sets the property has to check. The login code reads BackPage from its header and assigns it to a path, and it gets the same value as before unless its page names a parent.

One consequence deserves a mention. On a page that names a parent, a target that code put into BackPage can now be replaced on a first request from an ordinary referrer, where until now it would have stayed. That is the point of naming a parent, and it touches no page that leaves the property empty. For those pages parent is null, every new condition is false, and the old branches run in their old order.

A test should pin down the pages without a parent first: top-level, reload, master page referrer and other referrer, each with the target it has now. Then come the same four with a parent, plus a missing referrer, where only the top-level page and the master page referrer keep their old targets. With ForceParentPage on, all five should give the parent, and a postback should do so even after the session entry has changed. The last two cases are a parent that names the current page, which must act like none, and an application-relative path, which must come back resolved.

@@ -1,9 +1,10 @@
 /*
  * User control for the page header, with optional back and settings buttons. It keeps the back
  * link target in session under "Header.BackPage". On a first, non-postback request,
- * InitializePageBack picks that target from the current path and the referrer, and both Page_Load
- * and the BackPage getter run it. Postbacks reuse the stored value, and the back button redirects
- * to it.
+ * InitializePageBack picks that target from the current path, the referrer and the parent that
+ * the page may name in ParentPage, and both Page_Load and the BackPage getter run it. Postbacks
+ * reuse the stored value, except that a forced parent always wins. The back button redirects to
+ * the resulting page.
  */
 using System;
 using System.Web.UI;
@@ -65,6 +66,40 @@
 
         #region Page Back
 
+        /// <summary>
+        /// The page that the current page belongs under, or empty for none. It is the back target
+        /// when the referrer does not give one: after a reload, without a referrer, or when the
+        /// referrer is not a master page. The path may start with "~/" or be relative to the page.
+        /// Code has to set it before the header loads.
+        /// </summary>
+        public string ParentPage
+        {
+            get
+            {
+                return m_ParentPage;
+            }
+            set
+            {
+                m_ParentPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes ParentPage the back target in every case, whatever the referrer is and even on a
+        /// top-level page. Without a ParentPage it has no effect.
+        /// </summary>
+        public bool ForceParentPage
+        {
+            get
+            {
+                return m_ForceParentPage;
+            }
+            set
+            {
+                m_ForceParentPage = value;
+            }
+        }
+
         public string BackPage
         {
             get
@@ -75,9 +110,13 @@
                 // get 'from session'
                 string path = Session["Header.BackPage"] as string;
                 
-                // An empty session value, for instance when no earlier request set one, falls back
-                // to the default page.
-                if (string.IsNullOrEmpty(path))
+                // A forced parent wins over the session value, which another page may have replaced
+                // since this one was shown. An empty session value, for instance when no earlier
+                // request set one, falls back to the parent, or to the default page without one.
+                string parent = GetParentPage();
+                if (parent != null && (ForceParentPage || string.IsNullOrEmpty(path)))
+                    path = parent;
+                else if (string.IsNullOrEmpty(path))
                     path = TvUriPath.Default;
 
                 return path;
@@ -93,7 +132,7 @@
             get
             {
                 // The title key is the back target's page name plus ".Title", so it follows
-                // whatever BackPage resolves to, including the default fallback.
+                // whatever BackPage resolves to, including a named parent and the default fallback.
                 string key = TvUriPath.Uri2PageTitle(BackPage);
                 key += ".Title";
                 return Localize(key);
@@ -130,14 +169,27 @@
             string lastpage = (Request.UrlReferrer != null) ?
                 Request.UrlReferrer.ToString() : TvUriPath.Default;
 
-            // A top-level page goes back to Home, and a reload of the same page goes back to the
-            // default page. A referrer that is a master page becomes the target. Any other
-            // referrer leaves the value stored by an earlier request in place.
-            if (TvUriPath.IsTopPage(Request.FilePath))
+            // A forced parent is always the target. Otherwise a top-level page goes back to Home,
+            // and a reload of the same page goes back to the parent, or to the default page if
+            // the page names none. A referrer that is a master page becomes the target. Any other
+            // referrer leads to the parent as well; without a parent it leaves the value stored
+            // by an earlier request in place.
+            string parent = GetParentPage();
+            if (parent != null && ForceParentPage)
+            {
+                BackPage = parent;
+            }
+            else if (TvUriPath.IsTopPage(Request.FilePath))
             {
                 // top level page
                 BackPage = TvUriPath.Home;
             }
+            else if (parent != null && (Request.UrlReferrer == null ||
+                TvUriPath.Uri2FilePath(lastpage) == Request.FilePath))
+            {
+                // opened directly or reloaded, so the referrer does not tell where to go back to
+                BackPage = parent;
+            }
             else if (TvUriPath.Uri2FilePath(lastpage) == Request.FilePath)
             {
                 // coming from same page, e.g. reload
@@ -147,9 +199,37 @@
             {
                 BackPage = lastpage;
             }
+            else if (parent != null)
+            {
+                // the value in session was picked for another page
+                BackPage = parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolved ParentPage, or null if none is set or it is the current page.
+        /// </summary>
+        private string GetParentPage()
+        {
+            if (string.IsNullOrEmpty(ParentPage))
+                return null;
+
+            // The result goes into the session and is used from other pages, so it must not stay
+            // relative to this one.
+            string parent = Page.ResolveUrl(ParentPage);
+
+            // A header shared by several pages also sits on the parent itself, which must not
+            // lead back to itself.
+            if (string.Equals(TvUriPath.Uri2FilePath(parent), Request.FilePath,
+                StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return parent;
         }
 
         private bool m_ShowBackButton            = true;
         private bool m_ShowSettingsButton        = true;
+        private string m_ParentPage              = null;
+        private bool m_ForceParentPage           = false;
     }
 }
